GetNearbyTechnicians returns every technician and unit pair however far apart they are, so callers must discard the distant ones themselves. Let a request carry an optional MaxDistance entry, in metres, that limits the result to pairs within that range. Requests without it must get the full list as today.

GetNearbyTechnicians measures each technician against each unit and, as its summary says, does no filtering by distance. Three technicians and four units give 12 entries whether the units are around the corner or on another continent. For a method that promises nearby technicians, the caller has no way to say what nearby means. The distance is already computed for each pair, so the limit belongs right after that.

The inputs arrive in a string dictionary, and the web API controller passes its request dictionary straight in, so an optional MaxDistance key fits without a new parameter or overload. When the key is absent or blank, the limit is positive infinity and no pair is dropped. I parse the text with the invariant culture, so that "1500.5" means the same on every server, and I do it before the two lookups, so a malformed number fails before they run. Such text throws a FormatException inside the existing try, which seems better than ignoring a limit the caller asked for. Metres is the natural unit because the distances are already labelled that way.

Take one pair 12,000 metres apart and another 111,319 metres apart. Today both come back. With MaxDistance set to "50000" only the first does; with no MaxDistance both still do. A pair at exactly 50,000 metres stays, since only a greater distance is skipped. A negative limit leaves nothing. A null coordinate is stored as 0.00, so such a pair is measured from latitude or longitude zero and will probably fall outside a realistic limit; that seems acceptable, as its distance means little anyway.

The summary has to mention the new entry, and the header remark that a missing key throws now holds only for required keys. Tests should pin down the absent, blank and malformed values, a pair exactly on the limit, one just beyond it, and that the remaining pairs keep technician order.

@@ -4,7 +4,7 @@
  * technician with every unit, measuring each pair with a haversine central angle scaled by a
  * latitude-dependent Earth radius. GetTechnicianAllocations and GetUnallocatedServiceOrders each
  * run one stored procedure for a company and start date and map its rows into model objects. Each
- * method reads its settings from the string dictionary, so a missing key throws
+ * method reads its settings from the string dictionary, so a missing required key throws
  * KeyNotFoundException. Each method wraps its work in the same pattern: start and end trace
  * entries when tracing is on, and an exception entry followed by a rethrow on failure.
  */
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Needs TenantCode, Company, UnitNumbers and TechnicianCode in the dictionary. The result
+        /// Needs TenantCode, Company, UnitNumbers and TechnicianCode in the dictionary. An optional
+        /// MaxDistance, in metres, leaves out pairs farther apart than that. Without it the result
         /// holds one entry per technician and unit pair, in technician order, with no filtering or
         /// sorting by distance; for example 3 technicians and 4 units give 12 entries, and an empty
         /// list on either side gives an empty result.
@@ -71,6 +72,14 @@
                 {
                     methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), new object[] { dictionary, currentUser });
                     NLogger.AddLogDetails(dictionary["TenantCode"], currentUser, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
+                }
+
+                // A missing or blank MaxDistance means no limit; text that is not a number throws
+                // FormatException before any lookup runs.
+                double maxDistance = double.PositiveInfinity;
+                if (dictionary.TryGetValue("MaxDistance", out string maxDistanceText) && !string.IsNullOrWhiteSpace(maxDistanceText))
+                {
+                    maxDistance = double.Parse(maxDistanceText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 // Both lookups run before any distance is computed, so a failure in either one
@@ -89,6 +98,12 @@
                         // so such a pair is measured as if that point lay at latitude or longitude
                         // zero.
                         double distance = GetDistanceBetweenLatLong(Obj_EmployeeLocation.Latitude, Obj_EmployeeLocation.Longitude, Obj_EquipmentLocation.Latitude, Obj_EquipmentLocation.Longitude, dictionary["TenantCode"], currentUser);
+                        // A pair exactly at the limit is kept.
+                        if (distance > maxDistance)
+                        {
+                            continue;
+                        }
+
                         // The value from GetDistanceBetweenLatLong is in metres because both radii
                         // there are in metres, which matches the DistanceMeasure label; both
                         // ReportedOn times are copied so callers can judge how fresh each position
